The banner test spells its expected log as one long concatenation with "\nBigMessageUI: " glued inside the literals and starting mid-line. The expected banner texts should read as a plain ordered list of what the banner shows, each matched as a whole log line.

The dot-cycle check in Banner_CyclesDotsThenNamesTheHostUntilFourAndAHalfSeconds builds its expected text by hand. Each line's newline and the next line's "BigMessageUI: " prefix are fused into one literal. The string starts at "SWAP (56)\n", in the middle of the first log line, and continues across a `+` onto a second source line. To see which texts the banner cycles through, a reader has to pick them out from between the separators. The later EndsWith("NEW HOST: Alice (50)\n") also writes the trailing newline by hand and leaves off the prefix, so it only checks the tail of a line.

I want the expected output written as the list of banner texts, with the log formatting in one place. A small static helper next to Output takes params string[] texts and joins them as "BigMessageUI: " + text + "\n". It uses Array.ConvertAll and string.Concat from System, which the file already imports, so it needs neither LINQ nor a new using. I thought about keeping the literal and only splitting it per line, but the prefix and newline would still be repeated in every piece. That repetition is the awkward part.

For example, BannerLines("EMPRESS HOST SWAP. (56)", "EMPRESS HOST SWAP.. (56)") gives "BigMessageUI: EMPRESS HOST SWAP. (56)\nBigMessageUI: EMPRESS HOST SWAP.. (56)\n". That is exactly the inner part of today's literal. The full five-text call gives the old string with "BigMessageUI: EMPRESS HOST " in front of its first line. The check therefore becomes slightly stricter: it now matches whole lines, including the first one. The NEW HOST assertion becomes EndsWith("BigMessageUI: NEW HOST: Alice (50)\n"), which also pins down that the phase 2 text comes through BigMessageUI and not through some other sink. The stub probably logs every text it shows with the same "BigMessageUI: " prefix, as the dot lines already do, so both stricter forms should hold.

Nothing else changes. The order of the five texts, the 56 and 50 sizes, the frame counts and the remaining asserts stay as they are. The comment above the Contains still describes the check correctly, so it stays.

@@ -23,6 +23,11 @@
     EmpressHostSwap plugin;
 
     string Output => output.ToString();
+
+    // The stub logs each banner text it shows as one BigMessageUI line, so an expected run of
+    // them reads as the list of texts.
+    static string BannerLines(params string[] texts) =>
+        string.Concat(Array.ConvertAll(texts, text => "BigMessageUI: " + text + "\n"));
 
     void Load(string config = "", int localActor = 2, string scene = "Level1")
     {
@@ -110,12 +115,16 @@
         Frames(14);
         // The stub prints only when the text changes, so this is the dot cycle in order, back to
         // no dots; 56 is the default phase 1 size.
-        Assert.Contains("SWAP (56)\nBigMessageUI: EMPRESS HOST SWAP. (56)\nBigMessageUI: EMPRESS HOST SWAP.. (56)\n"
-            + "BigMessageUI: EMPRESS HOST SWAP... (56)\nBigMessageUI: EMPRESS HOST SWAP (56)\n", Output);
+        Assert.Contains(BannerLines(
+            "EMPRESS HOST SWAP (56)",
+            "EMPRESS HOST SWAP. (56)",
+            "EMPRESS HOST SWAP.. (56)",
+            "EMPRESS HOST SWAP... (56)",
+            "EMPRESS HOST SWAP (56)"), Output);
         Assert.DoesNotContain("NEW HOST", Output);
         Assert.Equal(new Vector2(0, 120), BigMessageUI.instance.showPosition);
         Frames(2);
-        Assert.EndsWith("NEW HOST: Alice (50)\n", Output);
+        Assert.EndsWith(BannerLines("NEW HOST: Alice (50)"), Output);
         Frames(27);
         // Shown adds a frame each call: at 44 frames (4.4 s) the banner still shows, and at 47
         // frames (4.7 s) it does not.
